A single channel record whose quantity converts to a unit but has no matching tag in the units database currently aborts the whole read with an InvalidOperationException, so every channel in the run is lost. Such a record should be treated like any other unusable one: left out of the result with a warning that names the channel and its quantity, while the remaining channels still load.

The reader resolves the quantity tag with `UnitsDatabase.ToQuantity.First(q => q.Value == quantity)`, and the comment above it already admits that `First` throws InvalidOperationException when no entry maps to the quantity. That exception leaves `Read` before `result` is returned, so channels already accepted go with it and later ones are never reached. This clashes with the comment at the top of the file, which says that records that fail are logged and dropped. A converter that accepts a quantity the database has no tag for is probably rare, but the two are separate sources and nothing at this point makes them agree.

Take two records, the first named 'Boost' with a quantity that converts but has no entry and prints as 250, the second an ordinary one. Under the present lines the first record throws and the caller gets no list at all. Under the new lines the first logs "Channel 'Boost' has a quantity '250' that has no quantity tag." and the loop moves on, so the second is built and returned alone. For a quantity that does have an entry, both forms take the key value of the first match, so the tag handed to the factory is the same as today.

I want the lookup to report absence as null instead of catching the exception around it. A catch for InvalidOperationException would also swallow unrelated failures from whatever else sat inside the try. Swapping in a bare `FirstOrDefault` is not enough either: it yields a default pair, and reading `Key.Value` from that either fails in a different way or gives a meaningless tag, depending on the key type. Projecting to the key's string first and then taking `FirstOrDefault` gives a clean null when nothing matches. I put that in a small private helper so the loop only has to deal with a tag or no tag.

Skipping with `continue` is safe only if the record's fields have all been consumed by then. They should be, since the name is already available for the message and a record is handled per loop pass, but a test should confirm it by putting a good record after the bad one. The warning needs its own wording, because here the conversion to a unit has worked and blaming the storage value would send someone looking in the wrong place. The unit tag lookup through `FromUnit` stays as it is; how it behaves for an unknown unit is a separate question that still has to be checked.

The test worth having feeds an untagged quantity between two valid records, with a converter stub that reports success for all three. It should pin down that no exception escapes, that the two valid channels come back in stream order, that the factory is never invoked for the middle one, and that exactly one warning is logged. The top comment also needs to say that a missing tag is now a reason for dropping a record.

@@ -3,7 +3,8 @@
  * until the stream position reaches the given end position. The unit converter turns each record's
  * quantity and storage value into a unit. Records that convert are mapped to quantity and unit
  * tags, given flags and an interpolation mode, and built through the factory. Records that fail
- * are logged and dropped. The returned list keeps the stream order of the accepted records.
+ * to convert, or whose quantity has no tag, are logged and dropped. The returned list keeps the
+ * stream order of the accepted records.
  */
 using Qualefen.Data;
 using Qualefen.IO;
@@ -103,9 +104,15 @@
                         ? InterpolationMode.Linear
                         : InterpolationMode.SampleAndHold;
 
-                    // Reverse lookup from the quantity to its tag; First throws
-                    // InvalidOperationException if no entry maps to this quantity.
-                    string quantityTag = UnitsDatabase.ToQuantity.First(q => q.Value == quantity).Key.Value;
+                    // A quantity can convert to a unit and still have no tag. Only that record is
+                    // dropped, so the other channels in the run are still returned.
+                    string quantityTag = FindQuantityTag(quantity);
+                    if (quantityTag == null)
+                    {
+                        m_logger.Log(LogSeverity.Warning, $"Channel '{name}' has a quantity '{quantity}' that has no quantity tag.", nameof(Read));
+                        continue;
+                    }
+
                     string unitTag = UnitsDatabase.FromUnit(unit, quantity).Value;
 
                     IChannelProperties channelProperties = m_channelPropertiesFactory.Invoke(
@@ -136,5 +143,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the tag of a quantity by a reverse lookup in the units database.
+        /// </summary>
+        /// <param name="quantity">The quantity to look up.</param>
+        /// <returns>The first tag that maps to the quantity, or null if there is none.</returns>
+        private static string FindQuantityTag(Quantity quantity)
+        {
+            // Selecting the tag before taking the first match gives null when nothing matches,
+            // rather than a default entry whose key cannot be used.
+            return UnitsDatabase.ToQuantity
+                .Where(q => q.Value == quantity)
+                .Select(q => q.Key.Value)
+                .FirstOrDefault();
+        }
     }
 }
